Let a recording be paused and continued. Today a screen recording can only run until it is stopped, cancelled or hits the hour limit. If someone is interrupted, or has to open something that should not be in the clip, the choice is to record it anyway or end up with two files.

Callers should be able to hold a running recording and carry on in the same file, and to ask whether it is held. Held time must not appear in the result, nor count towards the elapsed time or the hour limit. Stopping and cancelling must still work while held.

The worker loop in Run knows two outside signals, stopFlag and cancelFlag, and both end it. While neither is set it keeps grabbing a frame whenever one is due, so nothing can hold a recording and let it go on later. Whoever is interrupted either records the interruption or stops and starts a second file, and this class has no way of joining the two.

The awkward part is time rather than skipping grabs. One Stopwatch, sw, drives everything: frame n is due at n * 1000 / fps on it, each frame goes to the sink stamped with sw.Elapsed, n is resynced from it after a slow frame, and the sixty-minute limit is read from it. Elapsed hands the same value to callers. A pause that leaves this clock running would therefore leak into all of those places.

Take an MP4 at 30 fps held at 1000 ms for eight seconds. If the loop merely skipped its grabs, the next frame would reach the sink stamped at about 9000 ms, and the frame before the pause would probably stay frozen on screen for those eight seconds. With the clock stopped instead, it still reads 1000 ms on resuming, frame 30 is due at exactly 1000 ms, and the next stamp follows the last one as if nothing had happened.

So the pause belongs in the clock, and the rest follows without further arithmetic. The alternative is to keep sw running and subtract an accumulated pause length wherever it is read. That needs the same correction in the due calculation, the stamp, the resync, the limit and Elapsed, and missing one of them would give a subtly wrong file. Stopping the one clock is smaller and harder to get wrong.

Who stops it matters too. The existing controls only set volatile flags and leave the work to the worker, and I keep to that: Pause and Resume set and clear pauseFlag, and only the worker starts or stops sw. Calling sw.Stop straight from the caller's thread would put two threads in charge of a Stopwatch, which is not built for that. The price is that Elapsed can run on for a moment after Pause, until the worker next looks at the flag.

Elapsed is already read from outside the worker, and a read that lands on the very instant the clock stops could come out odd once. For a time display that is tolerable, and the next read is right again. I don't think it justifies a lock around the clock.

The wait itself polls every 10 ms, the same cap the loop uses when it sleeps before a due frame. An event handle would avoid the wake-ups, but Stop and Cancel would then have to signal it as well, and it would need disposing. Polling all three flags keeps the controls as plain as they are, and a hundred cheap wake-ups a second beside a screen recorder are not worth optimising.

A grab can be under way when Pause is called. Since one reason to pause is to keep something out of the clip, I check pauseFlag again right after CopyFromScreen and drop that frame before it can become FirstFrame or reach the sink. Because n has not moved, the dropped frame is still due, and the loop grabs a fresh one as soon as it resumes. A pause and resume that both fall between two looks at the flag goes unnoticed, which is harmless for something a person operates by hand.

Ending during a pause needs care. If stopFlag or cancelFlag is set, the wait returns without restarting the clock, and the loop condition then ends the loop as usual. The clock stays at the moment the pause took hold, so that is the length of the recording. If twenty seconds are recorded and Stop comes after a minute's pause, Elapsed reads about twenty seconds rather than eighty. The program shows Elapsed as the length of the finished recording, so this value has to be right.

The hour limit changes meaning slightly for recordings that are paused. It exists so that a forgotten recording can't fill the disk, and a held one writes no frames, so counting only recorded time still serves that purpose. Without a pause the clock never stops inside the loop and the limit falls where it does now. A recording left paused does keep its worker and its unfinished file until someone resumes or ends it. I accept that rather than invent a second time limit that would end a recording behind the user's back.

Pausing before the first frame is allowed as well: the clock has just started, stops near zero, and FirstFrame stays null until the recording resumes. If it is stopped in that state, no frame has been written. Stopping right after starting can already lead there, and the program already falls back to an empty bitmap when FirstFrame is null. How each sink finishes without any frames still has to be checked, but the pause does not create that case.

The comments have to follow the code. Several speak of a wall clock, both for the pacing and for the limit, and that stops being true once the clock can stand still, so they now speak of the recording clock. Existing callers are unaffected: the constructor, Start, Stop, Cancel and the Completed event keep their shape, and pauseFlag is false unless someone calls Pause. Offering a control for it in the recording bar is a separate step.

A test should start a GIF recording, wait for FirstFrame, call Pause, allow a short moment for the worker to notice, and check that two readings of Elapsed half a second apart are equal. After Resume, Elapsed should grow again from that value and not jump by the length of the pause. A second case should call Stop while paused and expect Completed with no error, the file in place and Elapsed unchanged. A third should call Cancel while paused and expect Completed to fire and the file to be gone.

@@ -1,10 +1,11 @@
 /*
  * Records a screen region to a GIF or MP4 file on a background thread until it is stopped,
- * cancelled or an hour has passed. The constructor fixes the format, an even-sided capture
- * rectangle, the output size and the frame rate; Start launches Run, which grabs frames on a
- * wall-clock schedule, scales them and feeds a sink. Stop and Cancel only set flags the loop
- * polls: Stop keeps the file, while Cancel or an error deletes it. Completed fires on the worker
- * thread after the sink is disposed.
+ * cancelled or an hour has been recorded. The constructor fixes the format, an even-sided capture
+ * rectangle, the output size and the frame rate; Start launches Run, which grabs frames on the
+ * schedule of a recording clock, scales them and feeds a sink. Stop, Cancel, Pause and Resume only
+ * set flags the loop polls: Stop keeps the file, while Cancel or an error deletes it. Pause halts
+ * the recording clock, so paused time is neither in the file nor counted towards the hour.
+ * Completed fires on the worker thread after the sink is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,10 @@
 using System.Threading;
 
 namespace Valroria {
-    /// <summary>Records a screen region frame by frame on a background thread, with a wall-clock cap so a
+    /// <summary>Records a screen region frame by frame on a background thread, with a time cap so a
     /// forgotten recording can't fill the disk: the frame *count* grows with elapsed time, not a counter,
-    /// so 60 minutes means 60 minutes.</summary>
+    /// so 60 minutes means 60 minutes. Pauses are left out of that time, as nothing is written during
+    /// them.</summary>
     internal class Recorder {
         public readonly Rectangle Rect;
         public readonly Size OutSize;
@@ -27,13 +29,24 @@
         /// <summary>
         /// Set from the caller's thread and polled by the worker loop.
         /// </summary>
-        private volatile bool stopFlag, cancelFlag;
+        private volatile bool stopFlag, cancelFlag, pauseFlag;
+        /// <summary>
+        /// The recording clock: frame schedule, time stamps and the hour cap all read it. It stands
+        /// still during a pause, and only the worker starts or stops it.
+        /// </summary>
         private readonly Stopwatch sw = new Stopwatch();
         /// <summary>
         /// Set by the worker to a copy of the first frame sent to the sink.
         /// </summary>
         public Bitmap FirstFrame;
         public bool Cancelled { get { return cancelFlag; } }
+        /// <summary>
+        /// True from Pause until Resume, also when the recording is stopped or cancelled in between.
+        /// </summary>
+        public bool Paused { get { return pauseFlag; } }
+        /// <summary>
+        /// Recorded time so far, without the pauses.
+        /// </summary>
         public TimeSpan Elapsed { get { return sw.Elapsed; } }
 
         public event Action<Recorder, Exception> Completed;
@@ -63,10 +76,28 @@
         }
         public void Stop()   { stopFlag = true; }
         public void Cancel() { cancelFlag = true; }
+        /// <summary>Holds the recording: no new frame is taken and the clock stands still until Resume. The
+        /// worker notices at its next poll, so Elapsed may run on for a moment. Stop and Cancel work as
+        /// usual during a pause.</summary>
+        public void Pause()  { pauseFlag = true; }
+        /// <summary>Carries on in the same file where Pause left off; does nothing when not paused.</summary>
+        public void Resume() { pauseFlag = false; }
+
+        /// <summary>Sits out a pause on the worker thread with the recording clock stopped, so the next frame
+        /// follows the last one directly instead of leaving it frozen for as long as the pause took.</summary>
+        private void WaitWhilePaused() {
+            sw.Stop();
+            // Same 10 ms step as the frame pacing, so Resume, Stop and Cancel are noticed quickly.
+            while (pauseFlag && !stopFlag && !cancelFlag) Thread.Sleep(10);
+            // A recording that ends during the pause keeps the clock where it stopped: that is
+            // its length.
+            if (!stopFlag && !cancelFlag) sw.Start();
+        }
 
         /// <summary>Grab loop: per frame it copies the screen into a 32bpp buffer, draws the cursor over it,
-        /// scales it down if needed and hands it to the sink. Paced by the wall clock, not a fixed timer,
-        /// so a slow frame gets the next grab late instead of dragging every later one behind it.</summary>
+        /// scales it down if needed and hands it to the sink. Paced by the recording clock, not a fixed
+        /// timer, so a slow frame gets the next grab late instead of dragging every later one behind it.
+        /// A pause stops that clock, and the schedule continues from the same point afterwards.</summary>
         private void Run() {
             Exception error = null;
             IFrameSink sink = null;
@@ -86,12 +117,18 @@
                     sw.Start();
                     long n = 0;
                     while (!stopFlag && !cancelFlag) {
+                        // Back to the loop condition afterwards: the pause may have ended in Stop
+                        // or Cancel.
+                        if (pauseFlag) { WaitWhilePaused(); continue; }
                         // Frame n is due at n·1000/fps ms, so at 30 fps frame 3 is due at 100 ms.
                         // Sleeps are capped at 10 ms so Stop and Cancel are noticed quickly.
                         long due = n * 1000 / fps, now = sw.ElapsedMilliseconds;
                         if (now < due) { Thread.Sleep((int)Math.Min(due - now, 10)); continue; }
                         try { g.CopyFromScreen(Rect.X, Rect.Y, 0, 0, new Size(w, h), CopyPixelOperation.SourceCopy); }
                         catch { Thread.Sleep(50); if (sw.Elapsed.TotalMinutes >= 60) break; continue; }   // screen locked / mode change: try again shortly
+                        // Paused while grabbing: the picture may already show what the pause is meant
+                        // to keep out, so drop it. n stays, and the frame is taken anew on Resume.
+                        if (pauseFlag) continue;
                         if (cursor) ScreenCapture.DrawCursor(g, Rect.Location);
                         Bitmap img = frame;
                         if (gs != null) { gs.DrawImage(frame, 0, 0, OutSize.Width, OutSize.Height); img = small; }
@@ -100,7 +137,7 @@
                         // If encoding frame 10 at 30 fps ran until 500 ms, n jumps to max(11, 15)
                         // = 15, dropping the missed slots instead of grabbing a burst.
                         n = Math.Max(n + 1, sw.ElapsedMilliseconds * fps / 1000);   // resync if encoding stole time
-                        if (sw.Elapsed.TotalMinutes >= 60) break;                    // wall-clock limit, not a counter
+                        if (sw.Elapsed.TotalMinutes >= 60) break;                    // limit on recorded time, not a counter
                     }
                     // Stop and the hour cap both finish the file; a cancelled recording skips
                     // finishing.
